Exporting to a removable drive deletes the copy left by an earlier export before the new one is written. If the source file is missing, or the drive is full or pulled out, the user loses a good file and gets nothing usable in return. The popup also stays at 0% until the copy has finished.

A failed copy should leave the earlier export intact and never leave an incomplete file under the real name. The popup should advance while data is written. Needing room for both copies during an export is acceptable. Existing messages should stay the same.

The export builds `sourceFile` and `destFile`, deletes `destFile` if it exists, and then calls `File.Copy(sourceFile, destFile)`. The delete is there because `File.Copy` without the overwrite flag throws when the destination exists. It works when everything goes well, but it puts the destructive step before the step most likely to fail.

Take a drive that already holds a good `DanteBrooklynSoftware_D020X1.dnt`, and suppose the matching file is absent from the folder beside the executable. Under the present lines, `File.Exists(destFile)` is true, the old copy is deleted, `File.Copy` throws because the source is missing, and the catch reports a failure at 0%. The drive now has no copy at all, although the source could never have been read. With the new order, opening the source throws before anything on the drive changes. The same failure message appears, but the earlier file is still there.

A drive that is pulled out mid-copy is worse in another way. The present copy writes straight to the final name, so an interrupted write can leave a truncated file that looks like a valid export. Someone who later carries that drive to the hardware has no way to tell from the name. I want the final name to appear only once all the data has been written.

The usual answer is to write under a temporary name and rename at the end. `ExportFile` does this: it copies to `destFile` plus `.part`, deletes the old copy, and moves the finished file into place. The partial file sits in the same folder as the destination, so the move is a rename on one volume and not a second copy of the data.

I considered simply passing the overwrite flag to `File.Copy`, which would remove the explicit delete. It would still write over the old file directly, so a failure halfway through would still cost the user the earlier export. `File.Replace` is closer to what I want, but I am not certain it behaves well on every file system found on removable drives, and it needs a separate path for the first export, when there is nothing to replace. Delete followed by move needs only basic operations and handles both cases.

That leaves a short window between deleting the old copy and renaming the new one. I treat it deliberately. A failure while copying or while deleting the old file removes the partial file and rethrows, because the earlier export is still in place. The `File.Move` call sits outside that try block, because by then the old copy is gone and the `.part` file is the only complete one. If the rename fails, it stays on the drive, where it can be renamed by hand. The next export overwrites it, since `File.Create` truncates an existing file.

Cleanup must not hide the real error. If the drive has been pulled out, deleting the partial file will probably throw as well, and that second exception would replace the one that explains the failure. `DeletePartialFile` therefore catches its own exception and logs it as a warning, and `ExportFile` rethrows the original one. The existing catch then logs that one in full and closes the popup exactly as it does now.

The second weakness is progress. Today the popup opens at 0% with the beginning message, and the next thing it receives is either the finished message at 100 or the failure message at 0. `File.Copy` offers no callback, so nothing can be reported in between. Since the copy has to be restructured anyway, `CopyWithProgress` reads and writes blocks of 64 KB and reports how far it has got.

While copying, the percentage runs from 0 to 99, not 100. Flushing, deleting the old copy and renaming still lie ahead at that point, and any of them can fail. Only the existing finished message should claim 100. For a source of 1 MiB, with each read filling the buffer, the first block gives 65536 * 99 / 1048576, which truncates to 6. The eighth block gives 49 and the sixteenth gives 99. Under the present lines the same file produces only the 0 at the start and the 100 at the end.

I send an update only when the whole number changes, so the displays get at most 99 extra messages however large the file is. For a 10 MiB source the first block still works out at 0 and sends nothing, the second sends 1, and the third is still 1 and stays silent. An empty source never enters the loop, so the division by `source.Length` is never reached with zero, and an empty file is exported as it is today. The multiplication is done on a `long`, so file size is no concern there either.

Two details of `File.Copy` need thought once I stop using it. It carries over the last write time, which is useful for telling versions of a file apart, so I set that explicitly on the partial file after the streams are closed. It also carries over attributes such as read-only, and I choose not to reproduce those. A read-only partial file would resist both cleanup and the next `File.Create`, so one failed export could block all later ones. I also call `Flush(true)` before closing, so that the old copy is not deleted while the new data may still be only in the operating system's cache.

The cost is space. The old and new files exist side by side for a moment, so a nearly full drive that could hold only one of them used to accept a repeat export and will now fail. Deleting the old file first to make room would bring back the problem I am solving, so I accept this. The user sees the usual failure message and still has the earlier file.

The comments have to follow. The one above the beginning message says that every later branch sends `inProgress` false, which stops being true once the copy reports its own progress, though the popup is still closed on both success and failure. The summary at the top and the comment in the catch describe the old sequence too. `GroupStream` only constructs this class and calls `DisconnectDisk` and `SelectFunction`, so nothing changes for it. The copy already runs synchronously inside the input handler; whether the displays repaint during that time depends on `SendToDisplays` and still has to be checked on a real console.

Tests should pin down the outcome on disk first. With an earlier export present and the source missing, the earlier file must keep its contents and no `.part` file may remain. A successful repeat export must leave only the new file, with contents and last write time matching the source. For progress, the reported values should rise without repeats, never pass 99 while `inProgress` is true, and end with a single 100. An empty source and a destination that cannot be deleted are worth a case each, the latter checking that the old file survives and the partial one is cleaned up.

@@ -4,8 +4,9 @@
  * the file name for the variant and stores it, or clears it when the variant is unsupported or has
  * no entry. SelectFunction also clears it. Input uses the stored name. If no name is set, it
  * reports that there is nothing to export. Otherwise it finds a drive, creates the export folder,
- * replaces any old copy and reports each stage to the displays through SendProgress. An export can
- * only succeed after DisconnectDisk has stored a file name.
+ * writes the new copy under a temporary name and replaces any old copy once the new one is
+ * complete. Each stage, and the progress of the copy itself, is reported to the displays through
+ * SendProgress. An export can only succeed after DisconnectDisk has stored a file name.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
         private const string SourceDirName = ExportDirName;
 
         /// <summary>
+        /// Added to the destination file name while the copy is still being written.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
+
+        private const int CopyBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// The highest percentage reported while copying. 100 is kept for the finished export,
+        /// because the old copy still has to be replaced after the last block is written.
+        /// </summary>
+        private const int MaxCopyPercent = 99;
+
+        /// <summary>
         /// Maps each supported 020 variant to its programmer file. A variant that passes the 020
         /// check but has no entry here is logged and leaves nothing to export.
         /// </summary>
@@ -115,8 +129,9 @@
                 }
                 else
                 {
-                    // This opens the popup as in progress at 0%. Every later branch sends
-                    // inProgress false, so the popup is closed whether the copy succeeds or fails.
+                    // This opens the popup as in progress at 0%. The copy keeps it in progress with
+                    // rising percentages, and the last message of either outcome sends inProgress
+                    // false, so the popup is closed whether the export succeeds or fails.
                     SendProgress(true, "Beginning Local Dante Expander software export", 0);
                     try
                     {
@@ -136,23 +151,17 @@
                         var sourceFile = Path.Combine(ProcessUtil.ExecutableDirectory, SourceDirName, FileToExport);
                         var destFile = Path.Combine(directory, FileToExport);
 
-                        // File.Copy without the overwrite flag throws when the destination exists,
-                        // so any earlier copy is deleted first.
-                        if (File.Exists(destFile))
-                        {
-                            File.Delete(destFile);
-                        }
-
                         // A missing source file, or a drive that is removed or full, throws here
                         // and is handled by the catch below.
-                        File.Copy(sourceFile, destFile);
+                        ExportFile(sourceFile, destFile);
 
                         SendProgress(false, "Local Dante Expander software export finished", 100);
                     }
                     catch (Exception ex)
                     {
-                        // Any exception from creating the folder, deleting the old copy or copying
-                        // is reported as a failure at 0%, and the full exception is logged.
+                        // Any exception from creating the folder, copying or replacing the old copy
+                        // is reported as a failure at 0%, and the full exception is logged. If the
+                        // copying failed, the old copy is still on the drive.
                         SendProgress(false, "Local Dante Expander software export failed", 0);
 
                         trace.TraceEvent(TraceEventType.Error, 0,
@@ -162,6 +171,77 @@
             }
         }
 
+        /// <summary>
+        /// Writes the new copy under a temporary name and puts it in place of the old one only when
+        /// it is complete, so a failed copy leaves the file from an earlier export untouched.
+        /// </summary>
+        private void ExportFile(string sourceFile, string destFile)
+        {
+            var partialFile = destFile + PartialFileSuffix;
+            try
+            {
+                CopyWithProgress(sourceFile, partialFile);
+
+                // File.Move throws when the destination exists, so any earlier copy is deleted
+                // first. File.Delete does nothing when there is no such file.
+                File.Delete(destFile);
+            }
+            catch
+            {
+                DeletePartialFile(partialFile);
+                throw;
+            }
+
+            // This stays outside the try block: the old copy is gone by now, so if the rename fails
+            // the complete new copy is kept on the drive under its temporary name.
+            File.Move(partialFile, destFile);
+        }
+
+        private void CopyWithProgress(string sourceFile, string partialFile)
+        {
+            // The source is opened first, so a missing source file changes nothing on the drive.
+            using (var source = File.OpenRead(sourceFile))
+            using (var destination = File.Create(partialFile))
+            {
+                var buffer = new byte[CopyBufferSize];
+                long copied = 0;
+                int lastPercent = 0;
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    destination.Write(buffer, 0, read);
+                    copied += read;
+
+                    // Only a changed percentage is sent, so a large file does not flood the displays.
+                    var percent = (int)(copied * MaxCopyPercent / source.Length);
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        SendProgress(true, "Copying software to the removable drive", percent);
+                    }
+                }
+
+                // The data must be on the drive before the old copy is deleted.
+                destination.Flush(true);
+            }
+
+            File.SetLastWriteTimeUtc(partialFile, File.GetLastWriteTimeUtc(sourceFile));
+        }
+
+        private void DeletePartialFile(string partialFile)
+        {
+            try
+            {
+                File.Delete(partialFile);
+            }
+            catch (Exception ex)
+            {
+                // The drive may be gone. The exception that stopped the export matters more, so
+                // this one is only logged.
+                trace.TraceEvent(TraceEventType.Warning, 0, "Could not delete partial export file with {0}", ex);
+            }
+        }
+
         private void SendProgress(bool inProgress, string message, int percent)
         {
             SendToDisplays(new ProgressPopupValueEventArgs(inProgress, message, percent));
